Quick-edit settings keep separate turn and river sizes and all-in choices for IP and OOP, and nothing carries one position's setup over to the other. Anyone who wants both sides to match has to enter every value twice, which is slow and easy to get subtly wrong. Make it possible to bring either position in line with the other in one step, in both directions. Donk sizes, which only OOP has, must stay as they are, and so must the saved settings format.

The settings are a flat set of independent observable properties. IpRiverBetSizes and OopRiverBetSizes both start as "30,60,120", and IpRiverRaiseSizes and OopRiverRaiseSizes both start as "2.5x, 5x", so the two positions agree at first. After that, nothing connects them. Once a user tunes one side, the only way to bring the other side level is to assign each matching property again, and whatever code wants to offer that has to know which names pair up.

That pairing is knowledge about this class, so I want it here rather than in a view. There are six pairs: turn bet, turn raise, turn all-in, and the same three for the river. I add one method per direction, CopyIpToOop and CopyOopToIp, each placed straight after the properties it reads from. Two explicit methods suit this flat layout better than a single one with a direction argument, because each assignment can be checked by eye against its neighbour. Pulling the pairs out into a per-position object would remove the repetition, but it would rename or move properties that bindings and saved settings probably depend on.

The other tempting route is a stored "keep both sides equal" option. BrowserSettings carries a QuickEditConfig, and the JSON context reads and assigns it, so a new public property here would probably end up in the saved data. It would also raise the question of which side wins when older settings load with differing values. Plain methods avoid both problems: they hold no state, and they act only when called. For the same reason I leave out a generated command, since that would put another public property on the class.

Donk sizes are the one asymmetry. IP has nothing to pair with them, so copying from IP to OOP must neither clear them nor fill them from the bet sizes, and copying the other way has nowhere to put them. Both methods simply skip them, and the comments say so, because a reader could otherwise take the omission for a slip.

Take IpRiverBetSizes set to "33,75" and IpRiverAddAllin set to false, with the OOP side untouched. Today OopRiverBetSizes stays "30,60,120" and OopRiverAddAllin stays true until someone assigns them by hand. After CopyIpToOop they are "33,75" and false, while OopRiverDonkSizes is still "30,60,120". In the other direction, an OopRiverRaiseSizes of "3x" replaces an IpRiverRaiseSizes of "2.5x, 5x" when CopyOopToIp runs. The text is carried over exactly as typed, spacing included, since the method has no reason to interpret it.

Every assignment goes through the generated setters, so bound fields are notified in the usual way, and a pair that already matches has no new value to announce. The values arrive one after another, so an observer may briefly see the target half copied; that is no different from assigning them by hand. A test should give all six source values something distinct from the target, run each direction, and check all six results, that the source side is unchanged and that both donk strings survive. Distinct turn and river values matter there, because crossing the two streets is the likeliest mistake in code like this.

@@ -1,7 +1,8 @@
 /*
  * Holds observable quick-edit settings: turn and river size lists for IP and OOP, all-in rules,
  * betting caps, and per-street time and accuracy. The toolkit generates each property and raises
- * change notifications when a new value is assigned.
+ * change notifications when a new value is assigned. The sizes and all-in flags of one position can
+ * also be copied onto the other.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,6 +23,21 @@
     [ObservableProperty] public partial string IpRiverRaiseSizes { get; set; } = "2.5x, 5x";
     [ObservableProperty] public partial bool IpRiverAddAllin { get; set; } = true;
 
+    /// <summary>
+    /// Overwrites the OOP turn and river bet sizes, raise sizes and all-in flags with the IP ones.
+    /// The OOP donk sizes are left alone, because IP has nothing to copy into them. The size text
+    /// is taken over as it is.
+    /// </summary>
+    public void CopyIpToOop()
+    {
+        OopTurnBetSizes = IpTurnBetSizes;
+        OopTurnRaiseSizes = IpTurnRaiseSizes;
+        OopTurnAddAllin = IpTurnAddAllin;
+        OopRiverBetSizes = IpRiverBetSizes;
+        OopRiverRaiseSizes = IpRiverRaiseSizes;
+        OopRiverAddAllin = IpRiverAddAllin;
+    }
+
     // OOP
     [ObservableProperty] public partial string OopTurnBetSizes { get; set; } = "30,60,120";
     /// <summary>
@@ -35,6 +51,21 @@
     [ObservableProperty] public partial string OopRiverDonkSizes { get; set; } = "30,60,120";
     [ObservableProperty] public partial string OopRiverRaiseSizes { get; set; } = "2.5x, 5x";
     [ObservableProperty] public partial bool OopRiverAddAllin { get; set; } = true;
+
+    /// <summary>
+    /// Overwrites the IP turn and river bet sizes, raise sizes and all-in flags with the OOP ones.
+    /// The OOP donk sizes are not copied, because IP has no place for them. The size text is taken
+    /// over as it is.
+    /// </summary>
+    public void CopyOopToIp()
+    {
+        IpTurnBetSizes = OopTurnBetSizes;
+        IpTurnRaiseSizes = OopTurnRaiseSizes;
+        IpTurnAddAllin = OopTurnAddAllin;
+        IpRiverBetSizes = OopRiverBetSizes;
+        IpRiverRaiseSizes = OopRiverRaiseSizes;
+        IpRiverAddAllin = OopRiverAddAllin;
+    }
 
     /// <summary>
     /// These are plain ints with no range checks, so any value, including zero or a negative one,
